When a condition-based select or delete on the project table is refused, the error misleads. Missing parameters are reported as an empty condition, a null parameter collection surfaces as a bare NullReferenceException, and a refused delete names the select method. Each refusal should say which method rejected the call and which argument was missing, so a faulty caller can be found from the message alone.

Both SelectByCondation and DeleteByCondation open with one combined test: the condition text is null or empty, or the collection has no entries. Either half leads to the same exception, whose text speaks only of the condition. A caller who passes a perfectly good condition but forgets the parameters is therefore told that the condition must not be empty, and goes looking in the wrong place. The delete guard adds a second false trail, because its message begins with T2ProjectInfoDal->SelectByCondation although the delete refused the call.

The third weakness is null. The combined test reads pCollection.Count without checking the reference, so a null collection with a non-empty condition escapes as a NullReferenceException. The comments above both guards even record this. It is still a refusal of a missing argument, so it belongs with the empty collection and deserves the same readable answer.

I split each guard in two: first the condition, then the collection, null or empty. Rewording the single message to mention both arguments would be shorter, but it would still leave the reader guessing which one was missing. Switching to ArgumentException is tempting too, yet the guards throw plain Exception today and callers may rest on that, so I keep the type. The existing text and the [0] marker stay for the empty condition in the select, and the parameter case takes [1]. In the delete, the prefix becomes DeleteByCondation for both cases. The comments that describe the NullReferenceException become untrue and have to be rewritten along with the guards.

Take SelectByCondation("ID=@ID", null). Today it fails on Count with a NullReferenceException; afterwards it throws an Exception reading T2ProjectInfoDal->SelectByCondation[1]->查询参数不能为空。 Take DeleteByCondation("ID=@ID", new QueryParameterCollection()), which has a count of zero. Today it reports T2ProjectInfoDal->SelectByCondation[0]->删除条件不能为空。, wrong about both the method and the argument; afterwards it reports T2ProjectInfoDal->DeleteByCondation[1]->删除参数不能为空。 When both arguments are missing, the condition is still the one reported, since it is tested first, just as the short-circuit does now.

Nothing that is accepted today becomes refused, and nothing refused becomes accepted: a condition with at least one parameter passes both tests as before. The ID=@ID lookup that goes through SelectByCondation elsewhere in the data layer presumably fills its collection first, so it should be unaffected. The only callers who could notice are ones that catch NullReferenceException specifically or compare message text, which is unlikely but worth a search. A test should pin down, for each method, the three refusals of an empty condition, a null collection and an empty collection, checking the method name and the argument named in the message, plus the case where both are missing.

@@ -91,12 +91,16 @@
             public DataTable SelectByCondation(string pCondation,QueryParameterCollection pCollection)
         {
             // The condition text is inserted verbatim after where, so its placeholders must all be
-            // present in pCollection. An empty condition or an empty collection throws before any
-            // SQL is built, and a null collection with a non-empty condition fails on Count with
-            // NullReferenceException.
-            if (string.IsNullOrEmpty(pCondation) || pCollection.Count == 0)
+            // present in pCollection. An empty condition and a null or empty collection are each
+            // refused before any SQL is built, with a message naming the missing argument.
+            if (string.IsNullOrEmpty(pCondation))
             {
                 throw new Exception("T2ProjectInfoDal->SelectByCondation[0]->查询条件不能为空。");
+            }
+            //参数集合不能为null，且至少包含一个参数。
+            if (pCollection == null || pCollection.Count == 0)
+            {
+                throw new Exception("T2ProjectInfoDal->SelectByCondation[1]->查询参数不能为空。");
             }
 
             string sql = string.Empty;
@@ -315,13 +319,18 @@
         public bool DeleteByCondation( string pCondation,QueryParameterCollection pCollection)
         {
             // pCondation goes verbatim into the where clause, with pCollection supplying its
-            // parameters. Count <= 0 also rejects an empty collection, and a null collection with
-            // a non-empty condition throws NullReferenceException.
+            // parameters. An empty condition and a null or empty collection are each refused
+            // before any SQL is built, with a message naming the missing argument.
             bool b=false;
             //必须指定删除的具体条件，禁止全表删除。
-            if (string.IsNullOrEmpty(pCondation) || pCollection.Count <= 0)
-            {
-                throw new Exception("T2ProjectInfoDal->SelectByCondation[0]->删除条件不能为空。");
+            if (string.IsNullOrEmpty(pCondation))
+            {
+                throw new Exception("T2ProjectInfoDal->DeleteByCondation[0]->删除条件不能为空。");
+            }
+            //参数集合不能为null，且至少包含一个参数。
+            if (pCollection == null || pCollection.Count <= 0)
+            {
+                throw new Exception("T2ProjectInfoDal->DeleteByCondation[1]->删除参数不能为空。");
             }
             string sql = string.Empty;
             try
